Which weapon a player attacks with should not depend on the order of the equip slot table. Today recalcAsPlayer settles the projectile container, the main weapon in the hit data and the reticule colour while it walks the slots, so a later slot overwrites an earlier one. If the secondary slot comes before the main slot, dual wielding loses its dual-wielding projectiles, and a two-handed weapon in the secondary slot can lose its place to the main slot's weapon. Make the outcome the same for either order, matching what main-before-secondary gives today. Buffs, on-hit actions, ammo and armour shares should keep counting as they do.

The weapon part of recalcAsPlayer sits inside the loop over equip slots. Each time the loop meets a weapon, it writes straight into shared results: mItemDataBasedOn for the main or secondary weapon, mCurrentWeapon_ResolvedProjectileDataContainer, the reticule colour and the ranged flag. The same pass then counts that item's buffs. So a choice that concerns two slots together is made one slot at a time, with whatever happens to be known at that moment.

The secondary branch shows the weakness most clearly. For a one-handed weapon it asks whether the container is still null, and takes that to mean there is no main weapon. That reading only holds if the main slot has already been visited. The comment there says as much: the result depends on which slot has the lower index. The main branch, for its part, assigns the container without asking anything, so it wipes out whatever a secondary slot left behind.

Take a one-handed melee weapon A in the main slot and a one-handed melee weapon B in the secondary slot. If the main slot is visited first, the container becomes A's base container, then B finds it set, sees that A is not ranged, and switches to B's mCombat_BaseProjectileDataContainer_WhenDualWielding. If the secondary slot is visited first, B finds null and takes its own base container, and then A replaces it with A's base container. The same two items give two different attacks, and the second one ignores dual wielding altogether.

The second case is a two-handed weapon C in the secondary slot while A is still in the main slot. With the main slot first, C takes over mWeapon_Main and the container. With the secondary slot first, C is written and then A overwrites both. Equip rules elsewhere probably stop this pairing, but this code has an explicit rule that the two-handed weapon takes the main weapon's place, and the rule should hold whichever slot comes first. The reticule colour has the same fault, because the last weapon visited wins.

I have not checked which order the slot table uses now, and it is probably main before secondary. That makes the main-first outcome the one to preserve. It also makes the current behaviour fragile: reordering the table, which looks like a harmless data change, would quietly alter combat. I therefore treat the main-first result as the definition and make the other order agree with it.

The smallest repair would be to make the main branch check whether a secondary weapon has been seen and redo the dual-wielding choice there. That leaves the rule written twice, once in each branch, and both copies would have to stay in step. Sorting the slots, or walking the loop twice with a phase flag, would keep the selection tangled with buff counting. I prefer to separate the two jobs: first find the weapons, then decide everything that depends on the pair, then count items.

So recalcAsPlayer_ResolveWeapons runs just before the equipment loop. It only notes which weapon is in the main slot and which is in the secondary slot, using the same slot flags and the same precedence when a slot carries both flags. After that it applies the rules once. A two-handed weapon in the secondary slot becomes the main weapon and leaves no secondary weapon. Otherwise the two slots map directly onto the two hit data entries.

The container choice then reads as one short sequence. It starts from the main weapon's base container. If there is a secondary weapon and no container yet, the secondary weapon's base container is used. If there is one, a ranged main weapon supplies its dual-wielding container, and otherwise the secondary weapon does. For A and B this gives B's dual-wielding container in either order. For C with A it gives C's base container in either order, since the secondary weapon is then null. I keep the null test on the container rather than on the weapon, because a main weapon without a base container falls through to the secondary weapon's base container today.

The reticule needs care, because the present code only sets a colour when the weapon has mSkillData. With the main slot first, a secondary weapon with skill data wins, and one without it leaves the main weapon's colour in place. If neither has skill data the colour is simply left alone, and white is used only when no weapon is in use at all. recalcAsPlayer_SyncReticuleColor keeps all of these outcomes and calls setColor at most once per recalculation.

The ranged flag does not depend on order today, but it uses a local mHasMelee and a correction after the loop. Once both weapons are known it becomes one statement: at least one weapon, and no weapon that is not ranged. Two ranged weapons or a single ranged one give true, while a ranged weapon with a melee one gives false, just as before. The local and the later correction then have no purpose, and neither does the early reset of the flag, because the new step always assigns it.

The loop still has to know, for each item, whether its weapon buffs belong to the main or the secondary entry. I keep hasMainWeapon and hasSecondaryWeapon as they are and derive them from the slot flags and mWeapon_Is2H, which gives the same answer per slot as the old branches. In the odd pairing of A with C both still count towards the main entry, as they do today. I leave that alone, because the aim is the choice of weapon and not the attack totals.

The base buffs and the unique buffs go through the same three steps: the entity gets the buff, the weapon hit data gets it, and any mActionOnHit is registered. They differ only in whether the skill contribution applies. While the weapon code is being untangled it makes sense to have those steps once, in recalcAsPlayer_AddItemBuff, with isBaseAttack passed through. The order of the calls for each buff stays the same, so an item that is not a weapon still only reaches recalc_CalcFromBuff.

One thing does shift in timing. When the first item's buffs are counted, both hit data entries already name their weapons, where today the second one may still be empty. recalcAsPlayer_AddWeaponAttackBuff is handed the item data explicitly, so it probably does not notice, but the formula methods and addElementStat should be checked for reads of mItemDataBasedOn. I also keep the existing behaviour where a slot whose required partner item is missing loses its buffs but still takes part in the weapon choice. Changing that would be a separate rule decision.

Tests should run the same equipment with the main slot listed first and with the secondary slot listed first, and compare the container, both mItemDataBasedOn values, the ranged flag and the colour. The cases worth pinning are two one-handed melee weapons, a ranged main weapon with a secondary one, a lone secondary weapon, a two-handed weapon in the secondary slot with and without a main weapon, and no weapon at all. A further check should confirm that base and unique buffs give the same hit data totals as before with the main slot first.

@@ -4,7 +4,9 @@
  * on soul-bound items. The constructor sizes most arrays from the DBEquipSlot, DBSkill, DBAbility
  * and DBItem tables, and it needs an "Interaction" child on the entity. recalcAsPlayer rebuilds
  * every derived buff, armour share and weapon hit value from scratch, so it must run again after
- * any change to equipment, abilities, attributes or skills. update_Fixed is the per-tick driver
+ * any change to equipment, abilities, attributes or skills. It settles which weapons are in use
+ * before it counts any item, so that choice does not depend on the order of the slot table.
+ * update_Fixed is the per-tick driver
  * for cooldowns, sprint, the interaction manager and soul-bind ticks. cSoulBindData holds one
  * soul-bound item's progress, flagged as equipped by recalcAsPlayer and advanced every five
  * seconds.
@@ -120,6 +122,10 @@
 
 	public string mPlayerName = "";
 
+	/// <summary>
+	/// Chosen from the main and secondary weapon together in recalcAsPlayer_ResolveWeapons. Null
+	/// when no weapon is equipped.
+	/// </summary>
 	public cProjectileData_Container mCurrentWeapon_ResolvedProjectileDataContainer;
 	public cCombat_WeaponHitData mCurrentWeaponHitData = new cCombat_WeaponHitData();
 	/// <summary>
@@ -147,6 +153,9 @@
 	public const int TYPE_AI_COMPANION = 3;
 	public int mPlayerType;
 
+	/// <summary>
+	/// True when at least one weapon is equipped and every equipped weapon is ranged.
+	/// </summary>
 	public bool mAI_HasRangedAttack_FullyRanged;
 
 	public float mAI_TimeSinceLastHitCombatTarget = 5f;
@@ -578,9 +587,6 @@
 		attribute_RecalcTotals();
 		attribute_RecalcPointsLeft();
 
-		mAI_HasRangedAttack_FullyRanged = false;
-		bool mHasMelee = false;
-
 		// Every derived value is reset before the ability, attribute, equipment and skill passes
 		// add to it again.
 		mElementStats_Attack.reset();
@@ -678,6 +684,9 @@
 
 		// With no weapon in either weapon slot, physical attack is set to a flat 10.
 		if (!equip_HasWeapon_Slow()) { mElementStats_Attack.mStat[DBElementTQ.rPhysical.mIndexInDatabase] = 10f; }
+
+		//Weapon Resolve - Must run before the slots are counted below.
+		recalcAsPlayer_ResolveWeapons();
 		//--
 		//Equipment Hooks
 		for (int i_e = 0; i_e < DBEquipSlot.mTotal; i_e++)
@@ -706,64 +715,12 @@
 				}
 
 				//Weapon Stuff.
-				if (DBEquipSlot.mData[i_e].mWeapon_IsMain && itemDataToByPass.isWeapon())
+				if (itemDataToByPass.isWeapon())
 				{
-					hasMainWeapon = true;
-					mCurrentWeaponHitData.mWeapon_Main.mItemDataBasedOn = itemDataToByPass;
-					mCurrentWeapon_ResolvedProjectileDataContainer = itemDataToByPass.mCombat_BaseProjectileDataContainer;
-
-					//Set Reticule Color.
-					if ((mLinkedEntity.mControlledByPlayer != null) && (mLinkedEntity.mControlledByPlayer.mPlayerHitDirectionObject != null) && (itemDataToByPass.mSkillData != null))
-					{
-						mLinkedEntity.mControlledByPlayer.mPlayerHitDirectionObject.setColor(itemDataToByPass.mSkillData.mColor_Weapon_Equipped_TargetReticuleColor);
-					}
-
-					//Legacy Code.
-					if (itemDataToByPass.mWeapon_IsRanged) { mAI_HasRangedAttack_FullyRanged = true; }
-					else { mHasMelee = true; }
-				}
-				else if (DBEquipSlot.mData[i_e].mWeapon_IsSecondary && itemDataToByPass.isWeapon())
-				{
-					// A two-handed weapon in the secondary slot takes the main weapon's place in
-					// the hit data and the projectile container.
-					if (itemDataToByPass.mWeapon_Is2H)
-					{
-						hasMainWeapon = true;
-						mCurrentWeaponHitData.mWeapon_Main.mItemDataBasedOn = itemDataToByPass;
-						mCurrentWeapon_ResolvedProjectileDataContainer = itemDataToByPass.mCombat_BaseProjectileDataContainer;
-					}
-					else
-					{
-						hasSecondaryWeapon = true;
-						mCurrentWeaponHitData.mWeapon_Secondary.mItemDataBasedOn = itemDataToByPass;
-
-						// A one-handed secondary weapon keeps its own container if none is set
-						// yet. Otherwise it switches to a dual-wielding container: the ranged main
-						// weapon's if the main weapon is ranged, else its own. The result depends
-						// on which slot has the lower index.
-						if (mCurrentWeapon_ResolvedProjectileDataContainer == null) { mCurrentWeapon_ResolvedProjectileDataContainer = itemDataToByPass.mCombat_BaseProjectileDataContainer; }
-						else
-						{
-							if ((mCurrentWeaponHitData.mWeapon_Main != null) && (mCurrentWeaponHitData.mWeapon_Main.mItemDataBasedOn != null) && (mCurrentWeaponHitData.mWeapon_Main.mItemDataBasedOn.mWeapon_IsRanged))
-							{
-								mCurrentWeapon_ResolvedProjectileDataContainer = mCurrentWeaponHitData.mWeapon_Main.mItemDataBasedOn.mCombat_BaseProjectileDataContainer_WhenDualWielding;
-							}
-							else
-							{
-								mCurrentWeapon_ResolvedProjectileDataContainer = itemDataToByPass.mCombat_BaseProjectileDataContainer_WhenDualWielding;
-							}
-						}
-					}
-
-					//Set Reticule Color.
-					if ((mLinkedEntity.mControlledByPlayer != null) && (mLinkedEntity.mControlledByPlayer.mPlayerHitDirectionObject != null) && (itemDataToByPass.mSkillData != null))
-					{
-						mLinkedEntity.mControlledByPlayer.mPlayerHitDirectionObject.setColor(itemDataToByPass.mSkillData.mColor_Weapon_Equipped_TargetReticuleColor);
-					}
-
-					//Legacy Code.
-					if (itemDataToByPass.mWeapon_IsRanged) { mAI_HasRangedAttack_FullyRanged = true; }
-					else { mHasMelee = true; }
+					// Only decides which hit data entry this item's buffs count toward. The
+					// weapons themselves are already resolved.
+					hasMainWeapon = DBEquipSlot.mData[i_e].mWeapon_IsMain || (DBEquipSlot.mData[i_e].mWeapon_IsSecondary && itemDataToByPass.mWeapon_Is2H);
+					hasSecondaryWeapon = !hasMainWeapon && DBEquipSlot.mData[i_e].mWeapon_IsSecondary;
 				}
 				//Secondary Weapon Skill Check.
 				if (DBEquipSlot.mData[i_e].mRelyOnOtherEquipSlotData != null)
@@ -788,23 +745,8 @@
 				{
 					for (int i_sub = 0; i_sub < itemDataToByPass.mBuffTotal; i_sub++)
 					{
-						// Every buff goes to the entity. Weapon-attack buffs also go to the hit
-						// data for weapons, with isBaseAttack true only for the item data's own
-						// buffs.
-						mLinkedEntity.recalc_CalcFromBuff(itemDataToByPass.mBuff[i_sub], itemDataToByPass.isWeapon());
-
-						if ((hasMainWeapon || hasSecondaryWeapon))
-						{
-							recalcAsPlayer_AddWeaponAttackBuff(itemDataToByPass.mBuff[i_sub], itemDataToByPass, hasMainWeapon, true);
-						}
-
-						if (itemDataToByPass.mBuff[i_sub].mActionOnHit != null)
-						{
-							if ((hasMainWeapon || hasSecondaryWeapon))
-							{
-								mCurrentWeaponHitData.addOnHitAction(itemDataToByPass.mBuff[i_sub].mActionOnHit, hasMainWeapon);
-							}
-						}
+						// isBaseAttack is true only for the item data's own buffs.
+						recalcAsPlayer_AddItemBuff(itemDataToByPass.mBuff[i_sub], itemDataToByPass, hasMainWeapon, hasSecondaryWeapon, true);
 					}
 
 					//Unique
@@ -812,20 +754,7 @@
 					{
 						for (int i_sub = 0; i_sub < itemToByPass.mUnique_Buffs.Length; i_sub++)
 						{
-							mLinkedEntity.recalc_CalcFromBuff(itemToByPass.mUnique_Buffs[i_sub], itemDataToByPass.isWeapon());
-
-							if ((hasMainWeapon || hasSecondaryWeapon))
-							{
-								recalcAsPlayer_AddWeaponAttackBuff(itemToByPass.mUnique_Buffs[i_sub], itemDataToByPass, hasMainWeapon, false);
-							}
-
-							if (itemToByPass.mUnique_Buffs[i_sub].mActionOnHit != null)
-							{
-								if ((hasMainWeapon || hasSecondaryWeapon))
-								{
-									mCurrentWeaponHitData.addOnHitAction(itemToByPass.mUnique_Buffs[i_sub].mActionOnHit, hasMainWeapon);
-								}
-							}
+							recalcAsPlayer_AddItemBuff(itemToByPass.mUnique_Buffs[i_sub], itemDataToByPass, hasMainWeapon, hasSecondaryWeapon, false);
 						}
 					}
 
@@ -838,18 +767,6 @@
 						case cItemData.mSUBTYPE_ARMOUR_MAGIC: { mEquipment_PercentageOfArmour_Magic += 1f; } break;
 					}
 				}
-			}
-		}
-
-		//Reset for Junior Ranger
-		if (mAI_HasRangedAttack_FullyRanged && mHasMelee) { mAI_HasRangedAttack_FullyRanged = false; }
-
-		//Reset Hit Radicle
-		if ((mCurrentWeaponHitData.mWeapon_Main.mItemDataBasedOn == null) && (mCurrentWeaponHitData.mWeapon_Secondary.mItemDataBasedOn == null))
-		{
-			if ((mLinkedEntity.mControlledByPlayer != null) && (mLinkedEntity.mControlledByPlayer.mPlayerHitDirectionObject != null))
-			{
-				mLinkedEntity.mControlledByPlayer.mPlayerHitDirectionObject.setColor(cColor.mColor_White);
 			}
 		}
 
@@ -894,6 +811,84 @@
 	}
 
 	/// <summary>
+	/// Finds the weapons in the main and secondary slots first and only then decides what depends
+	/// on both: the hit data's weapons, the projectile container, the ranged flag and the reticule
+	/// colour. The order of the slots in DBEquipSlot therefore does not matter here.
+	/// </summary>
+	private void recalcAsPlayer_ResolveWeapons()
+	{
+		cItemData weaponInMainSlot = null;
+		cItemData weaponInSecondarySlot = null;
+
+		for (int i_w = 0; i_w < DBEquipSlot.mTotal; i_w++)
+		{
+			if ((mEquipSlot[i_w].mItem == null) || (mEquipSlot[i_w].mItem.mItemData == null)) { continue; }
+			if (!mEquipSlot[i_w].mItem.mItemData.isWeapon()) { continue; }
+
+			if (DBEquipSlot.mData[i_w].mWeapon_IsMain) { weaponInMainSlot = mEquipSlot[i_w].mItem.mItemData; }
+			else if (DBEquipSlot.mData[i_w].mWeapon_IsSecondary) { weaponInSecondarySlot = mEquipSlot[i_w].mItem.mItemData; }
+		}
+
+		cItemData weaponMain = weaponInMainSlot;
+		cItemData weaponSecondary = weaponInSecondarySlot;
+
+		// A two-handed weapon in the secondary slot takes the main weapon's place, and nothing is
+		// left to act as the secondary weapon.
+		if ((weaponInSecondarySlot != null) && weaponInSecondarySlot.mWeapon_Is2H)
+		{
+			weaponMain = weaponInSecondarySlot;
+			weaponSecondary = null;
+		}
+
+		mCurrentWeaponHitData.mWeapon_Main.mItemDataBasedOn = weaponMain;
+		mCurrentWeaponHitData.mWeapon_Secondary.mItemDataBasedOn = weaponSecondary;
+
+		//Projectile Container
+		cProjectileData_Container container = null;
+		if (weaponMain != null) { container = weaponMain.mCombat_BaseProjectileDataContainer; }
+
+		if (weaponSecondary != null)
+		{
+			// Without a container from the main weapon, the secondary weapon uses its own.
+			// Otherwise this is dual wielding: a ranged main weapon supplies the container, else
+			// the secondary weapon does.
+			if (container == null) { container = weaponSecondary.mCombat_BaseProjectileDataContainer; }
+			else if (weaponMain.mWeapon_IsRanged) { container = weaponMain.mCombat_BaseProjectileDataContainer_WhenDualWielding; }
+			else { container = weaponSecondary.mCombat_BaseProjectileDataContainer_WhenDualWielding; }
+		}
+		mCurrentWeapon_ResolvedProjectileDataContainer = container;
+
+		//Legacy Code. One melee weapon in either slot is enough to turn this off.
+		mAI_HasRangedAttack_FullyRanged = ((weaponInMainSlot != null) || (weaponInSecondarySlot != null))
+		&& ((weaponInMainSlot == null) || weaponInMainSlot.mWeapon_IsRanged)
+		&& ((weaponInSecondarySlot == null) || weaponInSecondarySlot.mWeapon_IsRanged);
+
+		recalcAsPlayer_SyncReticuleColor(weaponInMainSlot, weaponInSecondarySlot);
+	}
+
+	/// <summary>
+	/// The secondary slot's weapon colour wins over the main slot's. Weapons without skill data
+	/// have no colour to offer, and with no weapon at all the reticule turns white.
+	/// </summary>
+	private void recalcAsPlayer_SyncReticuleColor(cItemData weaponInMainSlot, cItemData weaponInSecondarySlot)
+	{
+		if ((mLinkedEntity.mControlledByPlayer == null) || (mLinkedEntity.mControlledByPlayer.mPlayerHitDirectionObject == null)) { return; }
+
+		if ((weaponInMainSlot == null) && (weaponInSecondarySlot == null))
+		{
+			mLinkedEntity.mControlledByPlayer.mPlayerHitDirectionObject.setColor(cColor.mColor_White);
+		}
+		else if ((weaponInSecondarySlot != null) && (weaponInSecondarySlot.mSkillData != null))
+		{
+			mLinkedEntity.mControlledByPlayer.mPlayerHitDirectionObject.setColor(weaponInSecondarySlot.mSkillData.mColor_Weapon_Equipped_TargetReticuleColor);
+		}
+		else if ((weaponInMainSlot != null) && (weaponInMainSlot.mSkillData != null))
+		{
+			mLinkedEntity.mControlledByPlayer.mPlayerHitDirectionObject.setColor(weaponInMainSlot.mSkillData.mColor_Weapon_Equipped_TargetReticuleColor);
+		}
+	}
+
+	/// <summary>
 	/// A base weapon attack adds amount * (1 + attribute share + skill share) to the element stat.
 	/// With amount 20, an attribute share of 0.25 and a skill share of 0.1, that gives 27. An
 	/// additional weapon attack adds its amount to the element's multiplier instead. Any other buff
@@ -912,6 +907,21 @@
 		{
 			mCurrentWeaponHitData.addElementStat_MULT(b.mCustomInt1, b.mAmount, isMainWeapon);
 		}
+	}
+
+	/// <summary>
+	/// Every buff goes to the entity. For a main or secondary weapon, its attack amount and on-hit
+	/// action also go to the hit data.
+	/// </summary>
+	private void recalcAsPlayer_AddItemBuff(cBuff b, cItemData itemDataIn, bool isMainWeapon, bool isSecondaryWeapon, bool isBaseAttack)
+	{
+		mLinkedEntity.recalc_CalcFromBuff(b, itemDataIn.isWeapon());
+
+		if (!isMainWeapon && !isSecondaryWeapon) { return; }
+
+		recalcAsPlayer_AddWeaponAttackBuff(b, itemDataIn, isMainWeapon, isBaseAttack);
+
+		if (b.mActionOnHit != null) { mCurrentWeaponHitData.addOnHitAction(b.mActionOnHit, isMainWeapon); }
 	}
 
 	//-----
